The opening logo only fades correctly when LogoTime is left at 1.5 s. Any other value makes the logo jump to full opacity, cut off while still partly visible, or go blank early. The fade-in and fade-out should both follow LogoTime.

In the logo phase of Update, logocounter runs up to a fixed 5 seconds. The fade-in adds to logofadecounter only while logocounter is below a literal 1.5f. Past that point it sets logofadecounter to FadeTime. The fade-out starts at a literal 3.5f and counts logofadecounter2 down from LogoTime. OnGUI divides both counters by LogoTime, so the timing and the alpha only agree when LogoTime happens to equal those literals.

Take LogoTime = 2. Today the fade-in stops at 1.5 s with alpha 0.75, then snaps to FadeTime/2 = 1.5, which clamps to 1, so the logo visibly jumps. The fade-out begins at 3.5 s, but logofadecounter2 has only fallen to 0.5 by 5 s, so the logo disappears at alpha 0.25.

Take LogoTime = 1. The fade-out counter reaches 0 at 4.5 s, and the screen sits blank for half a second before the phase ends.

With the fix, the fade-in runs while logocounter is below LogoTime and then holds logofadecounter at LogoTime. The fade-out starts LogoTime seconds before the end of the phase. For LogoTime = 2, the logo reaches full alpha at 2 s and fades from 3 s to exactly 0 at 5 s. With the defaults, 5 − 1.5 is 3.5, so the default behaviour is unchanged: at 0.75 s the alpha is still 0.5. A plain else also covers the frame where logocounter lands exactly on the boundary, which the old pair of strict comparisons skipped.

The 5-second total is used both for the end check and, now, for the fade-out start. I give it one named private constant instead of two literals. Keeping it private and unchanged at 5 preserves the public fields and the default timing. Making it configurable is a separate question.

Holding the counter at LogoTime rather than FadeTime stops the logo's alpha from depending on the overlay's fade length. One edge case remains: if LogoTime is more than half the hold, the fade-out starts before the fade-in finishes. Because fadein is cleared, the alpha then follows logofadecounter2 alone and still reaches 0 at the end, unless LogoTime is longer than the 5-second hold. A test should run with a non-default LogoTime and check that the alpha is 1 right after LogoTime and close to 0 just before the phase ends.

@@ -19,6 +19,7 @@
 	
 	public float FadeTime = 3;
 	public float LogoTime = 1.5f;
+	const float LogoDuration = 5.0f;
 	public bool ShowLogo = true;
 	public bool fadein = true;
 	public float fAlpha;
@@ -65,9 +66,9 @@
 			{
 				logocounter += Time.deltaTime;
 				
-				// After 5 seconds the logo phase ends, the black plane's renderer and collider are
-				// turned off, and the overlay fade starts.
-				if(logocounter >= 5)
+				// After LogoDuration seconds the logo phase ends, the black plane's renderer and
+				// collider are turned off, and the overlay fade starts.
+				if(logocounter >= LogoDuration)
 				{
 				    logocounter = 0;
 				    ShowLogo = false;
@@ -77,19 +78,19 @@
 				}
 				
 				// Fade-in alpha is logofadecounter over LogoTime; with the default 1.5 s, at 0.75
-				// s it is 0.5. After 1.5 s it is set to FadeTime so the clamped alpha stays 1.
-				if(logocounter < 1.5f)
+				// s it is 0.5. Once LogoTime has passed it is held at LogoTime so the alpha stays 1.
+				if(logocounter < LogoTime)
 				{
 					logofadecounter += Time.deltaTime;
 				}
-				else if(logocounter > 1.5f)
+				else
 				{
-					logofadecounter = FadeTime;
+					logofadecounter = LogoTime;
 				}
 				
-				// From 3.5 s the logo fades out as logofadecounter2 counts down from LogoTime,
-				// reaching 0 at 5 s with defaults.
-				if(logocounter > 3.5f)
+				// The last LogoTime seconds fade the logo out as logofadecounter2 counts down from
+				// LogoTime, reaching 0 when the logo phase ends (3.5 s to 5 s with defaults).
+				if(logocounter > LogoDuration - LogoTime)
 				{
 					fadein = false;
 					logofadecounter2 = logofadecounter2 - Time.deltaTime;
